The schema model reads optional members from the PowerShell objects with the same two-line pattern repeated for nearly every field. Each one checks whether the property exists, then looks it up a second time and casts its value. The attribute constructor alone has more than a dozen copies, and the product details in the outer constructor use the same form. This makes the readers long, and each copy repeats the member name, so the two lookups can drift apart. I want these optional reads expressed once, with results and exceptions exactly as they are now.

The RESTAttribute constructor and the outer HPRESTSchemaData constructor fill their fields from PSObject properties using one fixed shape. For each member they test whether p.Properties with that name is non-null, then index p.Properties again with the same string literal and cast its Value to the field's type. When the property is missing, the field keeps what it had, which here is always its default. There are fourteen such reads in the attribute constructor: eight common fields (Name, DisplayName, HelpText, WarningText, CurrentValue, ReadOnly, GrayOut, Immutable), three in the String/Password branch and three in the Integer branch. The outer constructor has three more for ProductName, SystemId and BiosVersion.

The weakness is duplication. Each read spells the member name twice, and nothing stops a later edit from changing one literal and not the other. The result could check "MinLength" but read "MaxLength", and it would still compile. The pairs also make the constructors about twice as tall as the logic they carry, which hides the parts that differ, such as which schema member feeds MaxLimit for each type.

I want one private static generic method on HPRESTSchemaData that takes the PSObject, the member name and a fallback value. It looks the property up once. It returns the fallback when the property is null, and otherwise returns the Value cast to T. Each call site then becomes one assignment that passes the field's current value as the fallback, for example this.MaxLimit = ReadProperty(p, "UpperBound", this.MaxLimit). Assigning the unchanged value back to an auto-property does nothing, so a missing member still leaves the field at its default. RESTAttribute is nested in HPRESTSchemaData, so it can call a private static member of the enclosing class without qualification. T is inferred from the fallback argument, so the call sites need no explicit type arguments.

I considered a TryGet-style method with an out parameter instead of a fallback. Every target here is an auto-property, and C# does not allow a property to be passed by out or ref. That would force a temporary local at each site and bring the duplication back. I also considered one method that takes a flag to choose between Properties and Members, so the RESTDependency reads could share it. Members and Properties are different collections on a PSObject. Members also contains methods, so mixing them behind a flag would risk changing which lookups succeed. The RESTDependency constructor and the Attributes loop in the outer constructor are out of scope here. The Attributes loop uses Name as a dictionary key and skips the entry entirely when Name is absent, which is not the keep-the-default shape.

The cast must behave exactly as the inline casts do. For T = string, (T)value on an object is a reference conversion. That is the same as (string)value: it returns null for a null value and throws InvalidCastException for a non-string. For T = int and T = bool, (T)value is an unboxing conversion. That is the same as (int)value or (bool)value: a boxed long in MaxLength still throws InvalidCastException, and a null value still throws NullReferenceException. No value is converted that was not converted before. The Value getter is read once per present property, as before, because the null check never touched Value.

Take an attribute object with Type "Integer", Name "BootDelay", UpperBound 300 as a boxed int, and no LowerBound. The present lines set Type to Integer, Name to "BootDelay", MaxLimit to 300, and leave MinLimit and ScalarIncrement at 0. The new lines make the same assignments: ReadProperty returns 300 for UpperBound, and for LowerBound it returns the passed-in MinLimit, which is 0. If that object instead carried CurrentValue as a boxed int 5, the present code throws InvalidCastException at the string cast. The new code throws the same exception from inside the helper, at the same point in construction, so any field assigned before it is still set as before.

Now take an attribute object with no Type member at all. The outer if in RESTAttribute still guards every read. The comment there, which says that without Type the attribute keeps default values even for Name, stays true. The String/Password and Integer branches keep their structure, and only the reads inside them shrink. The Enumeration branch goes through p.Members and builds a dictionary from an array, so it stays as it is.

In the outer constructor, ProductName, SystemId and BiosVersion become three single-line assignments that use the same helper. These are public auto-properties with no custom setters, so writing back their default null when the member is missing has no visible effect on callers. Other parts of the program construct HPRESTSchemaData from a PowerShell variable and read Attributes and Dependencies afterwards. Neither collection is touched by this refactor, and all public names stay as they are.

The helper gets a short summary comment in the file's style. It says that the fallback is returned when the property is absent, so callers pass the field's current value to leave it unchanged, and that a value of another type makes the cast throw. I put it at the end of the class, next to BaseConfigs4Default, so the constructors keep their place at the top of their types.

A test should build PSCustomObject inputs for each attribute type and check three things. The first is that a fully populated String attribute gets ValueExpression, MaxLimit from MaxLength and MinLimit from MinLength. The second is that an Integer attribute takes its limits from UpperBound and LowerBound and ignores MaxLength. The third is that omitting an optional member leaves 0, false or null. It should also check that a wrongly typed member, such as ReadOnly given as the string "true", still raises InvalidCastException, and that a missing ProductName leaves the property null.

@@ -93,40 +93,26 @@
                         Type = RESTAttributeType.Integer;
                     else if (typename == "password")
                         Type = RESTAttributeType.Password;
-                    if (p.Properties["Name"] != null)
-                        this.Name = (string)p.Properties["Name"].Value;
-                    if (p.Properties["DisplayName"] != null)
-                        this.DisplayName = (string)p.Properties["DisplayName"].Value;
-                    if (p.Properties["HelpText"] != null)
-                        this.HelpText = (string)p.Properties["HelpText"].Value;
-                    if (p.Properties["WarningText"] != null)
-                        this.WarningText = (string)p.Properties["WarningText"].Value;
-                    if (p.Properties["CurrentValue"] != null)
-                        this.CurrentValue = (string)p.Properties["CurrentValue"].Value;
-                    if (p.Properties["ReadOnly"] != null)
-                        this.ReadOnly = (bool)p.Properties["ReadOnly"].Value;
-                    if (p.Properties["GrayOut"] != null)
-                        this.GrayOut = (bool)p.Properties["GrayOut"].Value;
-                    if (p.Properties["Immutable"] != null)
-                        this.Immutable = (bool)p.Properties["Immutable"].Value;
+                    this.Name = ReadProperty(p, "Name", this.Name);
+                    this.DisplayName = ReadProperty(p, "DisplayName", this.DisplayName);
+                    this.HelpText = ReadProperty(p, "HelpText", this.HelpText);
+                    this.WarningText = ReadProperty(p, "WarningText", this.WarningText);
+                    this.CurrentValue = ReadProperty(p, "CurrentValue", this.CurrentValue);
+                    this.ReadOnly = ReadProperty(p, "ReadOnly", this.ReadOnly);
+                    this.GrayOut = ReadProperty(p, "GrayOut", this.GrayOut);
+                    this.Immutable = ReadProperty(p, "Immutable", this.Immutable);
 
                     if (this.Type == RESTAttributeType.Password || this.Type == RESTAttributeType.String)
                     {
-                        if (p.Properties["ValueExpression"] != null)
-                            this.ValueExpression = (string)p.Properties["ValueExpression"].Value;
-                        if (p.Properties["MaxLength"] != null)
-                            this.MaxLimit = (int)p.Properties["MaxLength"].Value;
-                        if (p.Properties["MinLength"] != null)
-                            this.MinLimit = (int)p.Properties["MinLength"].Value;                        
+                        this.ValueExpression = ReadProperty(p, "ValueExpression", this.ValueExpression);
+                        this.MaxLimit = ReadProperty(p, "MaxLength", this.MaxLimit);
+                        this.MinLimit = ReadProperty(p, "MinLength", this.MinLimit);
                     }
                     else if(this.Type == RESTAttributeType.Integer)
                     {
-                        if (p.Properties["UpperBound"] != null)
-                            this.MaxLimit = (int)p.Properties["UpperBound"].Value;
-                        if (p.Properties["LowerBound"] != null)
-                            this.MinLimit = (int)p.Properties["LowerBound"].Value;
-                        if (p.Properties["ScalarIncrement"] != null)
-                            this.ScalarIncrement = (int)p.Properties["ScalarIncrement"].Value;                        
+                        this.MaxLimit = ReadProperty(p, "UpperBound", this.MaxLimit);
+                        this.MinLimit = ReadProperty(p, "LowerBound", this.MinLimit);
+                        this.ScalarIncrement = ReadProperty(p, "ScalarIncrement", this.ScalarIncrement);
                     }
                     else if(this.Type == RESTAttributeType.Enumeration)
                     {
@@ -380,12 +366,9 @@
         /// </summary>
         public HPRESTSchemaData(PSObject p)
         {
-            if(p.Properties["ProductName"] != null)
-                this.ProductName = (string)p.Properties["ProductName"].Value;
-            if (p.Properties["SystemId"] != null)
-                this.SystemId = (string)p.Properties["SystemId"].Value;
-            if (p.Properties["BiosVersion"] != null)
-                this.BiosVersion = (string)p.Properties["BiosVersion"].Value;
+            this.ProductName = ReadProperty(p, "ProductName", this.ProductName);
+            this.SystemId = ReadProperty(p, "SystemId", this.SystemId);
+            this.BiosVersion = ReadProperty(p, "BiosVersion", this.BiosVersion);
 
             if(p.Members["RegistryEntries"] != null)
             {
@@ -450,6 +433,19 @@
         /// </summary>
         public Dictionary<string, object> BaseConfigs4Default;
 
+        /// <summary>
+        /// Reads the named property of p and casts its value to T. When p has no such property the
+        /// fallback is returned, so callers pass the member's current value to leave it unchanged.
+        /// A value of another type makes the cast throw.
+        /// </summary>
+        private static T ReadProperty<T>(PSObject p, string name, T fallback)
+        {
+            PSPropertyInfo property = p.Properties[name];
+            if (property == null)
+                return fallback;
+            return (T)property.Value;
+        }
+
         
     }
 }
